The settings panel's Start method spells out the full string-table lookup chain through Main.gGlobal on every one of its twelve label assignments. The identical ON and OFF captions are fetched three separate times. The awake-effect pair also sits apart from the music and sound pairs, below the confirm button, even though the comment above the pairs says all three share the same keys. Adding a fourth toggle, or changing where strings come from, means touching every line. The label setup should state each key once, treat the three caption pairs the same way, and show exactly the same text as now.

Start does one simple job: it writes localized text into the panel's labels. It does that with twelve assignments, and each one repeats the whole chain Main.gGlobal.gCSVManager.m_stringTableData.Get( key ). Five of them fill the section headers. Six fill the ON/OFF captions next to the three checkboxes. One fills the confirm button. The keys are the only part that differs, but they are buried at the end of long, nearly identical lines, so it is hard to see which label gets which key.

The caption pairs have a second kind of duplication. MSG_SYSTEM_CHECK_BOX_ON is looked up three times and MSG_SYSTEM_CHECK_BOX_OFF three times, and the results go into lblMusicON/lblMusicOFF, lblSoundON/lblSoundOFF and lblAwakeEffectON/lblAwakeEffectOFF. The comment says "The three ON/OFF label pairs share the same two string keys". Yet only two pairs follow it. The third pair comes after lblConfirmButton, separated by a blank line. The comment and the layout disagree, which probably means the awake-effect toggle was bolted on later. A reader who trusts the comment could miss that pair.

I want two small private helpers. The first, GetString, takes a key and returns Main.gGlobal.gCSVManager.m_stringTableData.Get( key ). The headers and the confirm button then read as "label gets key", and the chain lives in one place. If the string table ever moves or gets a fallback, only that method changes. Get's result is already assigned straight to UILabel.text today, so it is a string. The helper can return string without any conversion.

The second helper, SetOnOffLabels, takes an ON label, an OFF label and the two caption texts, and assigns them. Start looks up the ON and OFF strings once into locals and calls SetOnOffLabels three times, once per checkbox, all together under the existing comment. I am extending that comment to say the strings are looked up once, because that is now part of what the block does.

I weighed a loop over an array of label pairs. It would save a couple more lines but needs a small tuple or parallel arrays, and that reads worse than three explicit calls. I also weighed a single helper that takes a label and a key and does the lookup inside. That would leave the repeated ON/OFF fetches as they are, and removing those fetches is half the point. Fetching once and passing the text in is the simpler of the two.

Behaviour should not change. For the music pair, the current code sets lblMusicON.text to Get( "MSG_SYSTEM_CHECK_BOX_ON" ) and lblMusicOFF.text to Get( "MSG_SYSTEM_CHECK_BOX_OFF" ). The new code sets them to onText and offText, which hold the results of those same two calls. The string table is probably a plain lookup with no side effects, so one call per key gives the same strings as three. For the header, lblHeader.text becomes GetString( "MSG_SYSTEM_HEADER" ), which returns exactly what the inline chain returned.

The order of assignments changes slightly. The awake-effect captions are now set before the confirm button instead of after it. These are plain text assignments to independent labels inside one Start call, and nothing reads them in between, so the order cannot be observed. Start still runs at the same point in the lifecycle, and every key string stays character for character the same.

Awake, OnEnable, the three state-change handlers and SetFullNameUID stay as they are. Awake's wiring of onStateChange before setting isChecked, and the negation between checked and muted, are a separate concern. The existing checkbox tests rely on exactly that behaviour, so I am leaving it alone. None of the public fields change either. The scene setup adds the component by type and the tests reach cbMusic, cbSound and cbAwakeEffect directly, so all of that keeps working.

There are a few edge cases. If the string table returns null or an empty string for a missing key, the old code put that value into each label, and the new code puts the same value into each label, just from one lookup. If a label field is left unassigned in the scene, the old code threw a NullReferenceException on that label's line. The new code throws the same exception inside SetOnOffLabels or on the header or confirm button line. That is no better and no worse. Adding null guards is not the purpose of this refactor.

The helpers go at the end of the class, after SetFullNameUID, and follow the file's style: tabs, spaces inside call parentheses, and a summary comment on each new method like the one on fullNameUID. They stay private like SetFullNameUID, since nothing outside the panel needs them. The file header comment, "Start fills the labels from the string table", stays true and needs no change.

A test for this would enable a panel with a known string table and assert that each of the six caption labels holds the ON or OFF text. It should check the awake-effect pair specifically, since that pair moves. It should also check that the five headers and the confirm button hold their keyed strings. The existing checkbox-state assertions should pass unchanged, because nothing in Awake or the handlers is touched.

@@ -48,22 +48,20 @@
 
 	// Use this for initialization
 	void Start () {
-		lblHeader.text = Main.gGlobal.gCSVManager.m_stringTableData.Get( "MSG_SYSTEM_HEADER" );
-		lblSoundHeader.text = Main.gGlobal.gCSVManager.m_stringTableData.Get( "MSG_SYSTEM_SOUND_HEADER" );
-		lblMusicHeader.text = Main.gGlobal.gCSVManager.m_stringTableData.Get( "MSG_SYSTEM_MUSIC_HEADER" );
-		lblAwakeEffectHeader.text = Main.gGlobal.gCSVManager.m_stringTableData.Get( "MSG_SYSTEM_AWAKE_EFFECT_HEADER" );
-		lblAccountIDHeader.text = Main.gGlobal.gCSVManager.m_stringTableData.Get( "MSG_SYSTEM_ACCOUNT_HEADER" );
+		lblHeader.text = GetString( "MSG_SYSTEM_HEADER" );
+		lblSoundHeader.text = GetString( "MSG_SYSTEM_SOUND_HEADER" );
+		lblMusicHeader.text = GetString( "MSG_SYSTEM_MUSIC_HEADER" );
+		lblAwakeEffectHeader.text = GetString( "MSG_SYSTEM_AWAKE_EFFECT_HEADER" );
+		lblAccountIDHeader.text = GetString( "MSG_SYSTEM_ACCOUNT_HEADER" );
 
-		// The three ON/OFF label pairs share the same two string keys.
-		lblMusicON.text = Main.gGlobal.gCSVManager.m_stringTableData.Get( "MSG_SYSTEM_CHECK_BOX_ON" );
-		lblMusicOFF.text = Main.gGlobal.gCSVManager.m_stringTableData.Get( "MSG_SYSTEM_CHECK_BOX_OFF" );
-		lblSoundON.text = Main.gGlobal.gCSVManager.m_stringTableData.Get( "MSG_SYSTEM_CHECK_BOX_ON" );
-		lblSoundOFF.text = Main.gGlobal.gCSVManager.m_stringTableData.Get( "MSG_SYSTEM_CHECK_BOX_OFF" );
+		// The three ON/OFF label pairs share the same two string keys, so each is looked up once.
+		string onText = GetString( "MSG_SYSTEM_CHECK_BOX_ON" );
+		string offText = GetString( "MSG_SYSTEM_CHECK_BOX_OFF" );
+		SetOnOffLabels( lblMusicON, lblMusicOFF, onText, offText );
+		SetOnOffLabels( lblSoundON, lblSoundOFF, onText, offText );
+		SetOnOffLabels( lblAwakeEffectON, lblAwakeEffectOFF, onText, offText );
 
-		lblConfirmButton.text = Main.gGlobal.gCSVManager.m_stringTableData.Get( "MSG_SYSTEM_CONFIRM_BUTTON" );
-
-		lblAwakeEffectON.text = Main.gGlobal.gCSVManager.m_stringTableData.Get( "MSG_SYSTEM_CHECK_BOX_ON" );
-		lblAwakeEffectOFF.text = Main.gGlobal.gCSVManager.m_stringTableData.Get( "MSG_SYSTEM_CHECK_BOX_OFF" );
+		lblConfirmButton.text = GetString( "MSG_SYSTEM_CONFIRM_BUTTON" );
 	}
 	
 	// Update is called once per frame
@@ -98,4 +96,19 @@
 		fullNameUID = uid;
 		lblAccountID.text = fullNameUID.ToString();
 	}
+
+	/// <summary>
+	/// Looks up a display string in the shared string table.
+	/// </summary>
+	string GetString( string key ) {
+		return Main.gGlobal.gCSVManager.m_stringTableData.Get( key );
+	}
+
+	/// <summary>
+	/// Fills the ON and OFF captions that sit beside one checkbox.
+	/// </summary>
+	void SetOnOffLabels( UILabel lblON, UILabel lblOFF, string onText, string offText ) {
+		lblON.text = onText;
+		lblOFF.text = offText;
+	}
 }
